The QuickCode editor dialog has a broken keyboard order. When it opens, focus lands on the Cancel button instead of the Pattern box. Tab moves through the dialog bottom-up: Cancel, OK, the expansion text, then the fields at the top. The Alt shortcuts on the labels send focus to the wrong field. Alt+D lands in Pattern, Alt+R in Description, and Alt+P does nothing. Tab order and the label mnemonics should follow the layout from top to bottom, and the dialog should open ready for typing in Pattern.

The form setup creates eleven controls and sets their location, size and text, but never gives any of them a TabIndex. The controls are then added with Controls.Add in reverse visual order: cancelButton first, patternLabel last. When a control without an explicit TabIndex is added to a ControlCollection, WinForms gives it the next free index after the highest one already in the collection. So the tab indices come straight from the Add sequence. cancelButton gets 0 and OKButton 1. expansionTextBox gets 2, languageComboBox 3, languageLabel 4, priorityNumericUpDown 5, priorityLabel 6, descriptionTextBox 7, descriptionLabel 8, patternTextBox 9 and patternLabel 10.

This has three visible effects. First, the dialog gives initial focus to the lowest tab stop, which is Cancel. A user who opens the editor and presses Space to start typing discards the dialog. Second, Tab walks the form from the bottom right to the top left, which is the opposite of how it reads. Third, the labels carry mnemonics ("&Pattern:", "&Description:", "P&riority:", "&Language:"). A label's mnemonic focuses the control that follows the label in tab order. With the present numbering, descriptionLabel (8) is followed by patternTextBox (9), priorityLabel (6) by descriptionTextBox (7), and languageLabel (4) by priorityNumericUpDown (5). patternLabel is last, so Alt+P has nowhere to go. Every shortcut is off by one field.

To make this concrete: today, opening the dialog and pressing Alt+D puts the caret in the Pattern box, not Description. After the fix, descriptionLabel is 2 and descriptionTextBox is 3, so Alt+D lands in Description. Likewise, opening the dialog and pressing Tab three times today goes Cancel to OK to expansion to the language combo. After the fix the dialog opens in patternTextBox, and two Tabs reach priorityNumericUpDown by way of descriptionTextBox, skipping the labels because they are not tab stops.

There are two ways to get a sane order. One is to reverse the Controls.Add calls so the auto-assigned numbers match the layout. The other is to give every control an explicit TabIndex. I prefer explicit indices. They make the intended order readable next to each control's other properties. They also no longer depend on the Add sequence, which also decides z-order and is easy to rearrange without realising it changes navigation. Reversing the Adds would also change z-order. That probably doesn't matter here, because nothing overlaps, but it is a side effect the fix does not need. So the Add calls stay exactly as they are.

The numbering follows the layout. Each label comes immediately before the control it names, so the mnemonics resolve correctly. patternLabel is 0, patternTextBox 1, descriptionLabel 2, descriptionTextBox 3, priorityLabel 4, priorityNumericUpDown 5, languageLabel 6, languageComboBox 7, expansionTextBox 8, OKButton 9 and cancelButton 10. Priority and language sit on the same row, with priority on the left, so priority comes first. OK comes before Cancel because it is to the left of Cancel at the bottom.

Placement in the setup code: I put each TabIndex assignment among that control's existing property assignments. The surrounding properties appear roughly alphabetically: Anchor, Location, Size, then Text or event wiring. So TabIndex goes after Size, or after Location for the auto-sized labels, and before Text or the event handler. All of these assignments run before the Controls.Add calls. That matters because Add only assigns an index when none has been set, so the explicit values survive.

Edge cases. expansionTextBox has AcceptsTab set, so once focus is inside it, Tab inserts a tab character rather than moving on. That does not change. The user still leaves it with Ctrl+Tab, and the next stop becomes OKButton (9), as the layout suggests. Ctrl+Shift+Tab out of it goes back to languageComboBox. Labels stay non-tab-stops, so they never receive focus themselves; their TabIndex only serves mnemonic resolution. CancelButton stays bound to cancelButton, so Escape still closes the dialog. The DialogResult on cancelButton and the Click handler on OKButton are untouched. No AcceptButton is introduced, so Enter behaves as it does today. The constructor's public shape is untouched, so the callers constructing the dialog from the tool window control and the add-in keep working unchanged.

One thing I can't rule out is that the constructor in the other part of the class already moves focus explicitly, for example by calling Select on the pattern box after InitializeComponent. If it does, the initial-focus symptom may be partly masked. The mnemonic and Tab-order problems remain either way, because they come purely from the indices. That is worth checking while testing, but it does not change the fix.

For a test, the harness that drives the form by name could assert the navigation directly. With the form created, ActiveControl should be patternTextBox. Walking GetNextControl forward with tab stops only should give pattern, description, priority, language, expansion, OK, Cancel. A second check can target the labels. For each label, GetNextControl(label, true) should be the field to its right. That pins the off-by-one mnemonic defect and would catch anyone later reintroducing an implicit order. The test should not assert z-order or the Controls collection order, since neither is part of this fix.

The whole fix is eleven new TabIndex assignments. No property is removed or changed, no control is renamed, and the size, anchoring and event wiring are identical. A user notices only that the dialog opens in the Pattern box, Tab goes top-to-bottom, and each Alt shortcut selects the field its label names.

@@ -28,29 +28,37 @@
             this.SuspendLayout();
             this.patternLabel.AutoSize = true;
             this.patternLabel.Location = new Point(6, 9);
+            this.patternLabel.TabIndex = 0;
             this.patternLabel.Text = "&Pattern:";
             this.patternTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.patternTextBox.Location = new Point(80, 6);
             this.patternTextBox.Size = new Size(439, 21);
+            this.patternTextBox.TabIndex = 1;
             this.descriptionLabel.AutoSize = true;
             this.descriptionLabel.Location = new Point(6, 36);
+            this.descriptionLabel.TabIndex = 2;
             this.descriptionLabel.Text = "&Description:";
             this.descriptionTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.descriptionTextBox.Location = new Point(80, 33);
             this.descriptionTextBox.Size = new Size(439, 21);
+            this.descriptionTextBox.TabIndex = 3;
             this.priorityLabel.AutoSize = true;
             this.priorityLabel.Location = new Point(6, 63);
+            this.priorityLabel.TabIndex = 4;
             this.priorityLabel.Text = "P&riority:";
             this.priorityNumericUpDown.Location = new Point(80, 60);
             this.priorityNumericUpDown.Maximum = int.MaxValue;
             this.priorityNumericUpDown.Minimum = int.MinValue;
             this.priorityNumericUpDown.Size = new Size(80, 21);
+            this.priorityNumericUpDown.TabIndex = 5;
             this.languageLabel.AutoSize = true;
             this.languageLabel.Location = new Point(180, 63);
+            this.languageLabel.TabIndex = 6;
             this.languageLabel.Text = "&Language:";
             this.languageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.languageComboBox.Location = new Point(250, 60);
             this.languageComboBox.Size = new Size(160, 21);
+            this.languageComboBox.TabIndex = 7;
             this.languageComboBox.SelectedIndexChanged += new System.EventHandler(this.languageComboBox_SelectedIndexChanged);
             this.expansionTextBox.AcceptsReturn = true;
             this.expansionTextBox.AcceptsTab = true;
@@ -60,16 +68,19 @@
             this.expansionTextBox.Multiline = true;
             this.expansionTextBox.ScrollBars = ScrollBars.Both;
             this.expansionTextBox.Size = new Size(516, 241);
+            this.expansionTextBox.TabIndex = 8;
             this.expansionTextBox.WordWrap = false;
             this.OKButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.OKButton.Location = new Point(363, 334);
             this.OKButton.Size = new Size(75, 23);
+            this.OKButton.TabIndex = 9;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(444, 334);
             this.cancelButton.Size = new Size(75, 23);
+            this.cancelButton.TabIndex = 10;
             this.cancelButton.Text = "Cancel";
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(521, 361);
